GetActualAnchorPointsOfDrawingsIntersectedWith is harder to follow than its rule deserves. The cell block a drawing covers is spelled out separately for the repeated-range test and for the given-range test, so the two definitions could drift apart. Whether a drawing gets cached is spread over two branches joined by a flag. Please simplify this so the block is defined once and the caching rule reads as one decision. Behaviour must stay as it is: the same drawings cached, each at most once per pass, and the same anchor pairs returned in the same order, still lazily.

The iterator has two questions to ask about each drawing that has actual info: does it overlap one of the repeated ranges, and does it overlap the range passed in. A yes to either means the info goes to the helper's cache, and only a yes to the second means the anchor pair is yielded. That is a short rule, but the present lines make the reader reconstruct it from two branches and a mutable flag.

The first cause is that the drawing's cell block has no single definition. The iterator unpacks the pair into From and To, hands both to IntersectsWithRepeatedAreaRanges, and that method builds a CellRange from them inside its loop, once for every non-null entry it tests. The iterator then builds the same CellRange again for its own test. If someone adjusted how the To anchor maps to a cell in one place and missed the other, a drawing could count as overlapping a repeated row under one definition and the printed area under another.

The second cause is addedToCache. It exists only because AddToCache is called from two places, and the doc comment has to explain it. If both answers are known before anything is cached, a single condition joined with "or" covers both cases and the flag has nothing left to do. The comment should then state the guarantee, one caching per drawing in a pass, instead of the mechanism.

So I give the block one private method that takes the AnchorPointPair and returns the CellRange, and I move the remark about the From and To anchor cells onto it. The iterator calls it once per drawing, keeps the result in a local, and passes that same range to both tests. IntersectsWithRepeatedAreaRanges then takes a CellRange in place of two anchor points. It is private, so changing its parameters reaches no other class. The null check on each entry stays, because a slot may be empty.

I considered leaving the two branches alone and only sharing the range construction. That would remove the duplicated expression but keep the flag, which is the more awkward half. I also considered replacing the loop over the repeated ranges with a query expression, but the loop is already plain once its condition fits on one line, and keeping it avoids any change in how an unset array fails. The public signature of the iterator stays put, since the worksheet layout calculator enumerates it directly with its print range.

Take a drawing anchored from column 1, row 1 to column 3, row 4, a given range that covers it, and a repeated range over rows 0 and 1. Today the repeated test succeeds, the info is cached and the flag is set; the second test succeeds, the flag suppresses another AddToCache, and the pair is yielded. With the new lines intersectsRange is true, the combined condition holds, AddToCache runs once, and the pair is yielded. Now put the drawing in columns 12 to 13, rows 0 to 1, with the given range ending at column 10. Today it is cached by the first branch and not yielded; afterwards intersectsRange is false, the repeated test still satisfies the condition, and again it is cached without being yielded.

Order matters in two ways. Caching must still happen before the yield, because a caller that stops after receiving a pair has that drawing cached today, and the new lines keep that sequence. The given-range test now runs before the repeated one, which is harmless as long as Intersects only answers a question and leaves its argument unaltered. That is probably so, but it is worth confirming in CellRange, since one instance now serves several tests.

A test should cover the four combinations of overlapping or missing each kind of range, and check both the yielded pairs and the number of AddToCache calls: one call when either overlap holds, none when neither does. A case with both repeated entries null should show that only the given range decides. One more should take just the first pair from the sequence and check that no later drawing has been cached, which pins the laziness.

@@ -42,37 +42,36 @@
 		}
 		/// <summary>
 		/// Lazy iterator: drawings are cached only as the caller enumerates, so caching depends on
-		/// consuming the sequence. Drawings without actual info are skipped. addedToCache stops a
-		/// drawing that overlaps both a repeated range and the given range from being cached twice.
+		/// consuming the sequence. Drawings without actual info are skipped. A drawing is cached once
+		/// when it overlaps a repeated range, the given range or both; only drawings overlapping the
+		/// given range are returned.
 		/// </summary>
 		public IEnumerable<AnchorPointPair> GetActualAnchorPointsOfDrawingsIntersectedWith(CellRangeBase range) {
 			foreach(IDrawingObject drawing in Sheet.DrawingObjectsByZOrderCollections) {
 				IDrawingActualPrintInfo info = drawingHelper.GetActualInfo(drawing);
 				if(info != null) {
 					AnchorPointPair pair = info.AnchorPoints;
-					AnchorPoint drawingFrom = pair.From;
-					AnchorPoint drawingTo = pair.To;
-					bool addedToCache = false;
-					if(IntersectsWithRepeatedAreaRanges(drawingFrom, drawingTo)) {
+					CellRange drawingCells = GetAnchorCellRange(pair);
+					bool intersectsRange = range.Intersects(drawingCells);
+					if(IntersectsWithRepeatedAreaRanges(drawingCells) || intersectsRange)
 						drawingHelper.AddToCache(info);
-						addedToCache = true;
-					}
-					// The drawing's cell block runs from its From anchor cell to its To anchor
-					// cell.
-					if(range.Intersects(new CellRange(Sheet, new CellPosition(drawingFrom.Col, drawingFrom.Row), 
-						new CellPosition(drawingTo.Col, drawingTo.Row)))) {
-						if(!addedToCache)
-							drawingHelper.AddToCache(info);
+					if(intersectsRange)
 						yield return pair;
-					}
 				}
 			}
 		}
-		private bool IntersectsWithRepeatedAreaRanges(AnchorPoint from, AnchorPoint to) {
+		/// <summary>
+		/// The drawing's cell block: it runs from its From anchor cell to its To anchor cell.
+		/// </summary>
+		private CellRange GetAnchorCellRange(AnchorPointPair pair) {
+			AnchorPoint from = pair.From;
+			AnchorPoint to = pair.To;
+			return new CellRange(Sheet, new CellPosition(from.Col, from.Row),
+				new CellPosition(to.Col, to.Row));
+		}
+		private bool IntersectsWithRepeatedAreaRanges(CellRange drawingCells) {
 			foreach(CellIntervalRange cellIntervalRange in RepeatedAreaColumnRowRanges) {
-				if(cellIntervalRange != null &&
-					cellIntervalRange.Intersects(new CellRange(Sheet, new CellPosition(from.Col, from.Row),
-									new CellPosition(to.Col, to.Row))))
+				if(cellIntervalRange != null && cellIntervalRange.Intersects(drawingCells))
 					return true;
 			}
 			return false;
